Once a player scrolls the caution leaderboard, the window stays offset until they scroll it back by hand or the board is shown again. In single-player the rows are then no longer centred on the player's own car. In split screen the board does not go back to the leading player either. We want an optional delay, in real seconds and set on the component in the inspector. When no scrolling has happened for that long, the window returns to where it would open now. It must be off by default, so existing boards behave exactly as they do today.

The position of the window rests on m_shift_window. OnEnable gives it a starting value: zero in single-player, or the result of get_place_of_leading_focus_car in split screen. After that, ButtonPress takes one off for Up and AnalogUp and adds one for Down and AnalogDown. Update only calls update_rows. Nothing outside OnEnable ever restores the starting value, so a player who scrolls away has to find the way back by hand.

That matters most for someone who glances at the front of the field and then puts the controller down. In single-player the header comment promises a window centred on the focus car, and a leftover shift breaks that promise for as long as the board stays up. I want the board to recover by itself, but only where a designer asks for it, because some layouts may rely on the window staying put.

A dedicated button for going back would be the other obvious route. The switch in ButtonPress handles only the up and down messages, though, and I don't know whether another message is free on this overlay. The overlay code looks this component up on the YellowFlag_BeforeSkip package and passes its message straight to ButtonPress, so a new button would probably mean changes over there as well. A delay needs nothing from callers, and the ButtonPress signature stays as it is.

I add a serialized m_return_delay that starts at 0.0f, and treat zero or less as off. Boards already saved in scenes or prefabs have no stored value for it, so they should pick up that initial value and keep today's behaviour. Two private fields carry the state: the time of the last scroll, and whether a return is still owed. Both scroll directions go through one small method, so the shift and the timer cannot get out of step.

The pending flag is important in split screen. Without it, an idle board would take a fresh anchor on every frame once the delay had passed, and the window would start following the leading focus car even when nobody had touched it. Today it is anchored on enable, and I don't want the option to change that quietly. With the flag, the return happens once per spell of scrolling, and a board nobody scrolls keeps its opening anchor.

For the return itself I reuse the logic that sits in OnEnable, moved into reset_shift_window so both paths agree on what the starting position is. In split screen this reads the leading place again instead of remembering the one from when the board opened. The order can change while the board is up, and going back to an old place could leave every player's car out of the window. The same method clears the flag, so a scroll left over from an earlier showing cannot trigger a return after the board is enabled again.

Take single-player with a shift of 0 and three Down messages, the last at 20 seconds, on a board long enough that no clamping applies. With the present lines the shift becomes 3 and stays there. With a delay of 5, it is still 3 at 24.9 seconds and goes back to 0 on the first frame at or after 25. With the delay at 0 it stays at 3, exactly as now.

In split screen, suppose the leading focus car holds place 4 when the board opens and two Up messages bring the shift to 2. The best-placed focus car then drops to place 9. The present lines leave the shift at 2, again ignoring clamping. With a delay set, the window is anchored at 9 once the wait is over, which is what closing and reopening the board would give.

Update has to check for the return before it calls update_rows. A fresh starting value can lie out of range, and the comment on m_shift_window says clamp_shift_window corrects that on the next update, so this order gets the correction in before the rows are filled. I measure with Time.unscaledTime because the delay stands for how long a person has been idle, and a changed time scale should not stretch or shorten it. The consequence is that the wait also runs on while the time scale is zero.

Tests should pin down that a zero delay never moves a scrolled window back, that another scroll restarts the wait, and that the return fires when the elapsed time equals the delay. A split-screen case should check that an untouched board keeps its opening anchor although the order changes, and that a scrolled one lands on the current leading place. A press against the end of the list also counts as a scroll, which seems right to me, since the player is plainly still using the board.

@@ -1,9 +1,10 @@
 /*
  * Fills fixed leaderboard rows during a caution with a scrollable window of the race order. In
  * single-player the window is centered on the focus car. In split screen it is anchored, on
- * enable, at the best place held by any focus car. Up and down input shifts the window. Each frame
- * update_rows sorts by place, clamps the shift so the window stays inside the list, then fills or
- * clears each row.
+ * enable, at the best place held by any focus car. Up and down input shifts the window. If a return
+ * delay is set, a scrolled window that is left alone for that long goes back to its starting
+ * position. Each frame update_rows sorts by place, clamps the shift so the window stays inside the
+ * list, then fills or clears each row.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,23 @@
     /// clamp_shift_window corrects it on the next update.
     /// </summary>
     private int m_shift_window;
+
+    /// <summary>
+    /// Real seconds without scroll input after which a scrolled window goes back to its starting
+    /// position. Zero or less leaves the window where the player scrolled it.
+    /// </summary>
+    [SerializeField]
+    private float m_return_delay = 0.0f;
+
+    /// <summary>
+    /// Unscaled time of the latest scroll input. Only meaningful while m_return_pending is set.
+    /// </summary>
+    private float m_last_scroll_time;
+
+    /// <summary>
+    /// True from a scroll input until the window is next put at its starting position.
+    /// </summary>
+    private bool m_return_pending;
 
     static private bool is_split_screen() {
         return DORNEMEXGameMaster.GetGlobal().GetPlayerCount() > 1;
@@ -39,15 +57,13 @@
     }
 
     void Update() {
+        // Runs first so that update_rows clamps the restored shift before the rows are filled.
+        return_window_if_idle();
         update_rows();
     }
 
     void OnEnable() {
-        if (is_split_screen()) {
-            m_shift_window = get_place_of_leading_focus_car();
-        } else {
-            m_shift_window = 0;
-        }
+        reset_shift_window();
         update_rows();
     }
 
@@ -55,12 +71,12 @@
         switch (b.msg) {
             case Overlay.Message.Up:
             case Overlay.Message.AnalogUp:
-                --m_shift_window;
+                scroll_window(-1);
                 break;
 
             case Overlay.Message.Down:
             case Overlay.Message.AnalogDown:
-                ++m_shift_window;
+                scroll_window(1);
                 break;
         }
     }
@@ -86,6 +102,35 @@
         // on.
         if (start_idx < 0) {
             m_shift_window -= start_idx;
+        }
+    }
+
+    private void reset_shift_window() {
+        // In split screen the leading place is read again each time, so a return goes to where the
+        // leading focus car is now and not to where it was when the board was enabled.
+        if (is_split_screen()) {
+            m_shift_window = get_place_of_leading_focus_car();
+        } else {
+            m_shift_window = 0;
+        }
+        m_return_pending = false;
+    }
+
+    private void scroll_window(int row_delta) {
+        m_shift_window += row_delta;
+        m_last_scroll_time = Time.unscaledTime;
+        m_return_pending = true;
+    }
+
+    private void return_window_if_idle() {
+        // Without a pending scroll the window is left alone, so an untouched split screen board
+        // keeps the anchor it got on enable.
+        if (m_return_delay <= 0.0f || !m_return_pending) {
+            return;
+        }
+
+        if (Time.unscaledTime - m_last_scroll_time >= m_return_delay) {
+            reset_shift_window();
         }
     }
 
